A StatistiqueService instance depends on the one channel it gets at construction. Once that channel faults, for instance after a timeout or a broken session, every later read or insert on the instance fails, and the caller's only way out is to build a new proxy with the same address, token and credentials. A long-lived instance should recover by itself: the next call after a fault should go out on a fresh connection set up the same way. The call that failed must still report its error and must not be sent again, because an insert may already have been recorded.

Each of the five constructors makes one ClientHelper call and puts the result in the channel field. After that nothing assigns the field again, and all eight members call straight through it. The address, token and credentials are used for that one call and then dropped, so the instance has no means of building a second channel even if it noticed that the first was broken.

That matters because a WCF channel does not come back from the Faulted state. A timeout or an undeclared server exception on a sessionful binding moves it there, and from then on every operation on it is refused locally with a CommunicationObjectFaultedException. Which bindings ClientHelper sets up I cannot tell from this class, so how often this happens probably depends on configuration. The class itself has no answer to it in any case.

Two things are needed: remembering how the channel was made, and checking its state before it is used. For the first, each constructor stores its ClientHelper call as a Func<IStatistiqueService> and then invokes it at once. I keep the immediate invocation on purpose, so a bad address that makes the factory call throw still throws from the constructor and not from some later read.

I prefer a delegate to storing adresse, token and credentials in fields. The constructors use three different ClientHelper methods, and Createchannel is also called both with no arguments and with two, so fields would need a second decision about which variant applies. The delegate carries that choice along with its arguments. The overload taking only adresse goes on passing "" as the token, so its existing comment remains true.

For the second part, a private Channel property looks at the stored channel and replaces it only when its state is Faulted. The members then read Channel where they read the field today. The alternative is a try/catch around each of the eight calls, which would repeat the recovery code and invite a resend inside the catch. Resending is what I want to avoid: when Insert times out, the server may have stored the statistic before the reply was lost, and a silent second attempt could store it twice. The failing call therefore throws to its caller as it does now, and only the following call benefits. I say so in the comments on both inserts.

Take an instance whose channel has faulted, and a call to GetByIndice(3). Under the present lines the 3 goes to the faulted channel, the call throws, and GetByIndice(4) afterwards throws in the same way, without end. Under the new lines the getter sees CommunicationState.Faulted, invokes the stored delegate, keeps the new channel and passes 3 to it. GetByIndice(4) then finds a usable channel and goes through on that same one.

With a healthy channel the result does not differ. GetByName("visites") on a channel in the Created or Opened state fails the Faulted comparison, so the getter returns the stored instance and the name reaches it unchanged. I test for Faulted alone. Nothing in this class closes the channel, so a Closed state would mean that somebody else ended it deliberately, and reopening behind their back would be a different decision.

The state lives on ICommunicationObject, which the service contract most likely does not inherit, so I use an as cast. Channels made by a WCF ChannelFactory implement that interface. Should ClientHelper ever hand back something else, such as a plain in-process implementation, the cast gives null and the object is simply used as it is. System.ServiceModel is already imported, so no new using directive is required.

Two threads may share an instance and both meet the faulted channel. Without a lock each could build a replacement and one would be lost without being released, so the check and the swap happen under a private lock object. The remote call itself runs outside the lock, because the getter has returned by then, and slow reads do not queue behind each other. A channel can still fault between the check and the call. That call fails, and the next one recovers.

Inside the lock the replacement is created before the old channel is aborted. If the factory call throws, the field still holds the faulted channel, the exception reaches the caller, and the next call tries again. Abort is the right way to release a faulted channel, since Close throws in that state. One thing to check is that ClientHelper really returns a new channel per call; if it keeps and reuses instances, the faulted one could come back and recovery would not work. The replacement also uses the token given at construction, so an expired token still ends in a refusal and still calls for a new proxy.

A test should use a sessionful service host that can be made to fault. It should pin down that the faulting call throws, that the next call on the same proxy succeeds, and that an Insert which times out reaches the service exactly once. A second case should check that an ordinary FaultException, which leaves the channel usable, does not lead to a new channel. The comment on the field, which says only the constructor sets it, and the class summary at the top both have to describe the replacement as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps the remote IStatistiqueService in a class that implements the same contract. Construction
  * picks one ClientHelper factory call from the supplied address, token and SenderIdCredentials,
- * and stores the resulting channel. Each member, reads and inserts alike, hands its arguments
- * straight to that channel and returns what the channel returns. Nothing is validated, retried or
- * cached here.
+ * keeps that call and stores the channel it yields. Each member, reads and inserts alike, hands
+ * its arguments straight to the channel and returns what the channel returns. A channel found
+ * faulted at the start of a call is replaced through the same factory call. No failed call is
+ * sent again, and nothing is validated or cached here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,85 +17,122 @@
     public class StatistiqueService : IStatistiqueService
     {
         /// <summary>
-        /// Shared by all members and set only by the constructor that ran.
+        /// The factory call chosen by the constructor that ran, with its arguments.
+        /// </summary>
+        private readonly Func<IStatistiqueService> createChannel;
+
+        private readonly object channelLock = new object();
+
+        /// <summary>
+        /// Set by the constructor that ran and replaced only by the Channel property, through which
+        /// all members reach it.
         /// </summary>
         private IStatistiqueService channel;
 
         public StatistiqueService()
         {
-            this.channel = ClientHelper.Instance.Createchannel<IStatistiqueService>();
+            this.createChannel = () => ClientHelper.Instance.Createchannel<IStatistiqueService>();
+            this.channel = this.createChannel();
         }
 
         public StatistiqueService(string adresse)
         {
             // An empty token is passed, which makes this overload match the (adresse, token)
             // overload called with "".
-            this.channel = ClientHelper.Instance.Createchannel<IStatistiqueService>(adresse, "");
+            this.createChannel = () => ClientHelper.Instance.Createchannel<IStatistiqueService>(adresse, "");
+            this.channel = this.createChannel();
         }
 
         public StatistiqueService(string adresse, string token)
         {
-            this.channel = ClientHelper.Instance.Createchannel<IStatistiqueService>(adresse, token);
+            this.createChannel = () => ClientHelper.Instance.Createchannel<IStatistiqueService>(adresse, token);
+            this.channel = this.createChannel();
         }
 
         public StatistiqueService(string adresse, Helpers.SenderIdCredentials credentials)
         {
-            this.channel = ClientHelper.Instance.CreatechannelWithSenderId<IStatistiqueService>(adresse, credentials);
+            this.createChannel = () => ClientHelper.Instance.CreatechannelWithSenderId<IStatistiqueService>(adresse, credentials);
+            this.channel = this.createChannel();
         }
 
         public StatistiqueService(string adresse, string token, Helpers.SenderIdCredentials credentials)
         {
-            this.channel = ClientHelper.Instance.CreatechannelWithTokenAndSenderId<IStatistiqueService>(adresse, token, credentials);
+            this.createChannel = () => ClientHelper.Instance.CreatechannelWithTokenAndSenderId<IStatistiqueService>(adresse, token, credentials);
+            this.channel = this.createChannel();
+        }
+
+        /// <summary>
+        /// The channel to use for the next call. A faulted channel never recovers, so it is
+        /// replaced here by a new one.
+        /// </summary>
+        private IStatistiqueService Channel
+        {
+            get
+            {
+                lock (this.channelLock)
+                {
+                    ICommunicationObject current = this.channel as ICommunicationObject;
+                    if (current != null && current.State == CommunicationState.Faulted)
+                    {
+                        // Created first: if this throws, the next call tries again.
+                        this.channel = this.createChannel();
+                        current.Abort();
+                    }
+
+                    return this.channel;
+                }
+            }
         }
 
         #region Members of IStatistiqueService
 
         public Statistique GetByIndice(int indice)
         {
-            return this.channel.GetByIndice(indice);
+            return this.Channel.GetByIndice(indice);
         }
 
         public Statistique GetByName(string name)
         {
-            return this.channel.GetByName(name);
+            return this.Channel.GetByName(name);
         }
 
         public Statistique GetByNameV2(string data)
         {
-            return this.channel.GetByNameV2(data);
+            return this.Channel.GetByNameV2(data);
         }
 
         public List<Statistique> GetList()
         {
-            return this.channel.GetList();
+            return this.Channel.GetList();
         }
 
         /// <summary>
         /// The default null for guidCreateur applies only when calling through this class type; a
         /// call made through the IStatistiqueService interface uses whatever default the interface
-        /// declares.
+        /// declares. A failed insert is not sent again, as the server may already have recorded it.
         /// </summary>
         public Statistique Insert(Statistique statistique, Guid? guidCreateur = null)
         {
-            return this.channel.Insert(statistique, guidCreateur);
+            return this.Channel.Insert(statistique, guidCreateur);
         }
 
         /// <summary>
-        /// The single string carries the input and is sent on unchanged.
+        /// The single string carries the input and is sent on unchanged. As with Insert, a failed
+        /// call is not sent again.
         /// </summary>
         public Statistique InsertV2(string data)
         {
-            return this.channel.InsertV2(data);
+            return this.Channel.InsertV2(data);
         }
 
         public List<Statistique> Statistiques()
         {
-            return this.channel.Statistiques();
+            return this.Channel.Statistiques();
         }
 
         public Statistique StatistiqueIntitule(string intitule)
         {
-            return this.channel.StatistiqueIntitule(intitule);
+            return this.Channel.StatistiqueIntitule(intitule);
         }
 
         #endregion Members of IStatistiqueService
